When a card sync finishes and some of the selected controllers were offline, the controller list still has every controller ticked. To retry only the offline ones, the user has to untick each controller that was already synced. If they forget, pressing Sync again sends RemoveAllCards to those controllers and rewrites every card on them for no reason.

After a sync in which some controllers were offline, the window should leave only those offline controllers ticked, so a second press of Sync retries just them. If every controller was reached, the selection should stay as it is.

At the moment, SyncButton_Click reads the ticked controllers from the List<SyncCardsControllerViewModel> held in Controllers_cb.DataContext. For each controller it looks up a serial, IP or DNS link. When no usable link exists, or a serial link is not open, it reports the controller's share of jobs through App.UpdateWorker with the offline text, sets the local online flag to false and leaves the switch. The only other use of online is the "Finished writing to controller" log line. The fact that a controller was unreachable is logged and then lost, and the view-model list still has Selected set to true for every controller that took part.

That gap matters because of how a sync works. Each online controller first gets RemoveAllCards and then one write or remove command per employee with a non-zero ControllerPosition. A retry with the old selection repeats all of that on controllers that are already correct. The offline case is the common reason to press Sync twice, so the window should set up the retry itself.

My plan is to collect the offline entries during the loop. I keep a List<SyncCardsControllerViewModel> for them. When online is false after the switch, I add the model entry whose Id matches the controller. The entry always exists, because controllers was filtered in memory to ids that appear in model with Selected set, and c.Id == m.Id is already the comparison used there. I use the view-model type rather than the entity type, so the new code only touches a type this window already builds. The online flag's comment has to change too, because the flag is no longer used only for the log line.

After the loop, a small helper rebuilds the list. If nothing was offline, it returns and leaves the selection alone. Otherwise it assigns a fresh list to Controllers_cb.DataContext, copying InterfaceType, Id, NodeId and Name, with Selected true only for the collected entries. Membership is tested with Contains on references, and that is exact because the collected entries come from model itself.

I assign a new list instead of flipping Selected on the existing objects. The view model may not raise change notifications, while swapping DataContext reliably refreshes whatever is bound to it. Window_Loaded already binds a freshly built list the same way. The guard at the top of SyncButton_Click checks that DataContext is a List<SyncCardsControllerViewModel>, and that still holds. The helper logs the offline names in the file's usual log.Info form.

A few edge cases need care. If every selected controller is offline, all of them stay ticked and the others become unticked, which is exactly the retry set. Controllers the user had unticked before this run are not offline in this run, so they come out unticked, which matches their earlier state. If an exception ends the sync part-way, for example a null Card, the catch runs before the helper is reached, so the selection is left unchanged rather than half updated. The helper runs on the UI thread inside the click handler, while the background worker only waits on App.workerInProgress. Sync_btn stays disabled until completion, so the rebuilt list cannot be used mid-run. The job total passed to Worker_StartWork is computed before the loop and is not affected.

Here is an example. Controllers A, B and C are ticked, and there are 10 employees. B is a serial controller whose link is closed. Today, 33 jobs are queued. B reports 11 as offline. Afterwards A, B and C are all still ticked, and a second Sync queues 33 jobs again, wiping and rewriting A and C. With the change, the first run is the same, but afterwards only B is ticked. The second Sync starts 1 * 10 + 1 = 11 jobs and touches only B. In a second example, all three controllers are online. Nothing is collected and all three remain ticked, exactly as today.

A test should sync with one controller whose link is missing and check two things. The DataContext list afterwards should have Selected true only for that controller's Id. The other fields should be copied unchanged. A run with all controllers online should leave the same list instance in DataContext.

@@ -139,11 +139,16 @@
                     Worker_StartWork(controllers.Count() * employees.Count() + controllers.Count());
                     log.Info("SyncButton_Click", UserService.username, String.Format("Employees:{0};Controllers:{1}", employees.Count(), controllers.Count()), "Start writing to controllers");
 
+                    // Controllers found offline in this run; afterwards they are the only ones
+                    // left ticked, so a retry skips the controllers already written.
+                    var offlineControllers = new List<SyncCardsControllerViewModel>();
+
                     foreach (var controller in controllers)
                     {
                         log.Info("SyncButton_Click", UserService.username, String.Format("Controller id:{0};Controller name:{1};Controller interface:{2}", controller.Id, controller.Name, controller.InterfaceType), "Start writing to controller");
 
-                        // Used only in the log line after the switch.
+                        // Used in the log line after the switch and to remember the controller for
+                        // a retry.
                         bool online = true;
 
                         switch (controller.InterfaceType)
@@ -267,8 +272,15 @@
                                 break;
                         }
 
+                        if (!online)
+                        {
+                            offlineControllers.Add(model.First(m => m.Id == controller.Id));
+                        }
+
                         log.Info("SyncButton_Click", UserService.username, String.Format("Controller id:{0};Controller name:{1};Controller interface:{2};Controller online:{3}", controller.Id, controller.Name, controller.InterfaceType, online), "Finished writing to controller");
                     }
+
+                    SelectOfflineControllers(model, offlineControllers);
                 }
                 else
                 {
@@ -282,6 +294,33 @@
                 // run its completion.
                 App.workerInProgress = false;
             }
+        }
+
+        /// <summary>
+        /// After a sync, leaves ticked only the controllers that were offline, so pressing Sync
+        /// again retries them without clearing and rewriting the controllers already written.
+        /// If every controller was reached, the selection stays as it was.
+        /// </summary>
+        private void SelectOfflineControllers(List<SyncCardsControllerViewModel> model, List<SyncCardsControllerViewModel> offlineControllers)
+        {
+            if (offlineControllers.Count == 0)
+            {
+                return;
+            }
+
+            // A new list is assigned so the binding picks up the changed Selected values.
+            Controllers_cb.DataContext = model
+                .Select(m => new SyncCardsControllerViewModel
+                {
+                    InterfaceType = m.InterfaceType,
+                    Id = m.Id,
+                    NodeId = m.NodeId,
+                    Name = m.Name,
+                    Selected = offlineControllers.Contains(m)
+                })
+                .ToList();
+
+            log.Info("SelectOfflineControllers", UserService.username, String.Format("Offline:{0}", String.Join(",", offlineControllers.Select(m => m.Name))), "Success");
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
